Resizing a product image always stretches it to the requested width and height, so any picture whose proportions differ from the target comes out distorted. Callers need a way to ask for the undistorted picture inside the same target size, while existing calls keep their current result.

ResizeImage creates a bitmap of exactly width by height and draws the source from 0, 0 across bitmap.Width and bitmap.Height. The two axes are therefore scaled independently, and the comment above the method says as much. That is harmless when source and target have the same shape, but device pictures probably come in various shapes, and a caller who wants a fixed-size tile has no way to avoid the distortion short of working out the proportions beforehand.

I want this to be a choice made per call, so I add an optional keepAspectRatio parameter that defaults to false. Changing the behaviour outright would alter every picture already resized this way to a target of different proportions. Returning a smaller bitmap that just fits would also keep the shape, but the caller would no longer get the size it asked for, which could upset a layout. Keeping the bitmap at width by height and centring the picture in it avoids both problems. The uncovered margin stays transparent, because a new Bitmap starts out that way and nothing else paints it.

Take a 400 by 200 source and a 100 by 100 target. At present it fills all 100 by 100 pixels, squeezed horizontally to half its proper proportion. With keepAspectRatio set, the scale is the smaller of 0.25 and 0.5, so the picture is drawn 100 by 50 starting at 0, 25. Without it, the drawing rectangle is still 0, 0, 100, 100, the same as now.

Very thin sources need care: 1000 by 2 into 100 by 100 gives a height of 0.2, which rounds to zero and would draw nothing, so I hold each side to at least one pixel. A test should pin down that the result is always the requested size, that the default call still covers the corners, and that the 400 by 200 case leaves the top and bottom rows transparent while the centre is painted. The summary comment has to describe both modes.

@@ -245,10 +245,11 @@
         }
 
         /// <summary>
-        /// Scales the whole source into a new width-by-height bitmap without keeping the aspect
-        /// ratio. The caller disposes the result.
-        /// </summary>
-        public static System.Drawing.Bitmap ResizeImage(System.Drawing.Image image, int width, int height)
+        /// Scales the whole source into a new width-by-height bitmap. By default the source is
+        /// stretched to fill it. With keepAspectRatio the source keeps its proportions and is
+        /// centered, and the uncovered margin stays transparent. The caller disposes the result.
+        /// </summary>
+        public static System.Drawing.Bitmap ResizeImage(System.Drawing.Image image, int width, int height, bool keepAspectRatio = false)
         {
             //create a new Bitmap the size of the new image
             Bitmap bitmap = new Bitmap(width, height);
@@ -261,8 +262,17 @@
                 graphic.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                 graphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 graphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                //draw the image into the target bitmap
-                graphic.DrawImage(image, 0, 0, bitmap.Width, bitmap.Height);
+                int drawWidth = bitmap.Width;
+                int drawHeight = bitmap.Height;
+                if (keepAspectRatio)
+                {
+                    //the tighter side decides the scale, and a very thin image keeps at least one pixel
+                    double scale = Math.Min((double)width / image.Width, (double)height / image.Height);
+                    drawWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
+                    drawHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+                }
+                //draw the image centered into the target bitmap
+                graphic.DrawImage(image, (bitmap.Width - drawWidth) / 2, (bitmap.Height - drawHeight) / 2, drawWidth, drawHeight);
             }
 
             //Return the image
